The paging test writes each response body as a long escaped JSON string, and the two pages repeat the same shape. Count is typed by hand next to an item list it has to match, and there is nothing to stop the two drifting apart. Pages should be described by their items and paging numbers, so the bodies are easier to read and extend. The JSON sent and every assertion must stay exactly as they are.

The first test hands Serve a callback that returns one of two literal JSON strings. Each is split across two concatenated lines. Both repeat the same layout: a data array of objects with Name and Type, then a PagingData object with Count, Limit, Page and Total. The only things that differ between the two pages are the item names and types and the numbers. Even so, every brace, quote and escape is written twice. Count is also a hand-kept copy of something the literal already states, namely how many objects sit in data. If someone adds an item and forgets to bump Count, the server sends an inconsistent page, and that is hard to spot in an escaped string. Adding another paging case, for example three full pages, would mean copying the whole shape again.

I want one private static helper that builds a page body from the page number, limit, total and a params array of name/type tuples. It takes Count from the length of that array. The callback then reads as page 1 holding Cola and Gift wrap, and page 2 holding Bag, with limit 2 and total 3. I considered building the body with System.Text.Json. That would bring in serializer settings and property ordering, and I would have to make sure ItemService still reads the result as it does now. Formatting the text by hand with string.Join and interpolation keeps the output character for character what the test sends today. Names and types are inserted unescaped, so the helper's comment says they must not contain quotes or backslashes. None of the current values do.

The brace escaping in interpolated strings is the easy place to slip, so I check the output. For page 1 the helper gives {"data":[{"Name":"Cola","Type":"Inventory"},{"Name":"Gift wrap","Type":"Service"}],"PagingData":{"Count":2,"Limit":2,"Page":1,"Total":3}}. That is the same as the current literal, with Count 2 now coming from the two tuples. For page 2 it gives {"data":[{"Name":"Bag","Type":"Non-Inventory"}],"PagingData":{"Count":1,"Limit":2,"Page":2,"Total":3}}, again identical. The trailing {total}}}}} interpolation closes PagingData and then the outer object. Integers this small format without separators.

The ternary on page == "1" stays as it is, so a request with no page value, where the query string lookup yields null, still gets the second page's body. The comment inside Serve that says so therefore remains true. The 401 test passes a plain string body and does not need the helper.

No assertion changes. The expected names, the count of two requests, the path, pageSize and both headers, and the TypeString round trip are all checked exactly as before. The JSON on the wire is byte-for-byte the same, so the test still pins down the same ItemService behaviour. It just states the scenario in terms of items and paging numbers.

@@ -70,14 +70,26 @@
         });
     }
 
+    /// <summary>
+    /// Builds one page of the items response: the items under data and the paging numbers under
+    /// PagingData, with Count taken from the number of items. Names and types are written as they
+    /// are, so they must not contain quotes or backslashes.
+    /// </summary>
+    private static string PageBody(int page, int limit, int total, params (string Name, string Type)[] items)
+    {
+        var entries = new List<string>();
+        foreach (var (name, type) in items)
+            entries.Add($"{{\"Name\":\"{name}\",\"Type\":\"{type}\"}}");
+        return $"{{\"data\":[{string.Join(",", entries)}]," +
+               $"\"PagingData\":{{\"Count\":{items.Length},\"Limit\":{limit},\"Page\":{page},\"Total\":{total}}}}}";
+    }
+
     [Fact]
     public async Task GetAllItemsAsync_FetchesAndJoinsEveryPage_WithAuthHeaders()
     {
         Serve(page => (200, page == "1"
-            ? "{\"data\":[{\"Name\":\"Cola\",\"Type\":\"Inventory\"},{\"Name\":\"Gift wrap\",\"Type\":\"Service\"}]," +
-              "\"PagingData\":{\"Count\":2,\"Limit\":2,\"Page\":1,\"Total\":3}}"
-            : "{\"data\":[{\"Name\":\"Bag\",\"Type\":\"Non-Inventory\"}]," +
-              "\"PagingData\":{\"Count\":1,\"Limit\":2,\"Page\":2,\"Total\":3}}"));
+            ? PageBody(1, 2, 3, ("Cola", "Inventory"), ("Gift wrap", "Service"))
+            : PageBody(2, 2, 3, ("Bag", "Non-Inventory"))));
 
         // The argument 2 is the page size that appears as pageSize in each request. With Total 3,
         // that needs pages 1 and 2.
